When a draft goes away while its task is being submitted, the context selection chosen for it goes too. For the rest of the submission nobody can ask which selection is being sent, and if the submission is then rejected, the user's choice is gone and must be made again, even when a new draft has taken the old one's place. Callers should be able to see the selection a running submission started with. They should also be able to have a rejected one put back, marked for review, on a replacement draft that is current. Existing calls should behave as they do today.

The class holds one selection per task id, each stored with a draft key, and an entry counts only while isCurrent accepts that key. That rule is right for ordinary editing, because a selection made for a draft that no longer exists should not leak into another one. It is less right during a submission. The selection is then in use, and whether it is still needed depends on how the submission ends, not only on whether the draft is still there.

The cause is that _submissions is a set of task ids. It can answer whether a task is submitting, but not with what. The only record of the selection is the entry in _choices, and ReadEntry removes that entry as soon as its key stops being current. In FinishSubmission, a missing entry leads straight to the early return, so the part that deals with a rejected selection is never reached.

Take task "t1" with selection S stored under key A. TryBeginSubmission("t1", S) returns true and puts "t1" in the set. While the request runs, the draft for A is replaced by one with key B, so isCurrent(A) is now false. FinishSubmission("t1", S, false) looks up the entry, gets nothing because A is stale, and returns. S is in neither collection, and the user starts from scratch under B.

The smallest remedy is to let the submission remember what it began with. I turn _submissions into a dictionary from task id to selection, with the same ordinal comparer. TryBeginSubmission then uses TryAdd where it used Add, which has the same true or false result for a task that is absent or already present. IsSubmitting and the check in Change ask ContainsKey instead of Contains. One difference remains for a null id, which the signatures rule out: IsSubmitting would now throw where the set answered false.

With the selection held there, ReadSubmitting can simply return it, or null when nothing is running for the task. It deliberately does not consult isCurrent, since the whole point is that the answer outlives the draft. I keep it apart from Read, because the two answer different questions: what is chosen for the present draft, and what is on its way. Folding the second into the first would make a selection for a dead draft look like a live choice.

For the rejection I add RejectSubmission, which takes the key of the draft that should receive the selection if its own is gone. I considered having FinishSubmission do this by itself, but it receives no key, and the class cannot work one out from isCurrent, which only judges a key it is given. Keeping the old key is no help either, because the next read would discard the entry again. The caller is the one who knows which draft replaced which, so the caller has to say. FinishSubmission keeps its signature and result, and gains only a comment pointing to the other method.

In the example, RejectSubmission("t1", S, B) takes S out of _submissions, sees that it is the very instance the caller expects, finds no live entry, and stores a copy of S with RequiresReview set to true under B. From then on the task has a choice again, bound to B. If A is still current when the same call arrives, the entry is found, its selection matches, and the marked copy goes back under A. B is then ignored, because a draft that survived has the better claim to its own selection.

It is worth checking that putting a selection back cannot undo something the user did. Change does nothing for a task that is submitting, so nobody can clear or replace the selection in that window. If the entry is missing while the submission is held, the reason is therefore a stale key and not a deliberate clearing. Outside that window the argument fails, which is why the restore requires that the submission was still running and began with exactly the expected instance.

That condition also settles late and repeated calls. A second RejectSubmission for "t1" with S finds no running submission, and the entry it does find holds the marked copy, not S, so it changes nothing. A call with some other selection ends the submission, just as the comment about the header's reference rule would lead one to expect of a finishing call, but stores nothing. If B is not current either, the selection is dropped, since there is no valid draft to attach it to.

Storing now happens from two places with the same conditions: the key must be non-null and current, and stale entries are swept out before the new one goes in. I move that tail of Change into a private Store method and call it from both. For Change the order stays as it is, with the submitting and reference check first, then clearing, then the key check, the sweep and the write. Store assumes the lock is held, and both callers hold it, so a reader never sees a half-finished step.

The public surface only grows. The application keeps a ContextInspectorChoices over ComposerDraftKey and passes ComposerDrafts.Store.Contains as the check, and neither needs to change. The code there that ends a submission probably has to move its rejected case to RejectSubmission and supply the current draft key before users gain anything; which key that is still has to be checked at that point. The header comment also needs care, because it names FinishSubmission as the only end of a submission and describes the comparison purely in terms of the stored selection.

A test can drive all of this with a mutable set of current keys and a real selection instance. It should pin that ReadSubmitting still returns S after A is removed from the set, and null once the submission ends. It should pin the restore under B with RequiresReview true, the preference for A while A is current, and the empty result when B is not current. It should also show that FinishSubmission with false still leaves nothing behind once A is gone, and that a second RejectSubmission leaves the marked copy alone.

@@ -3,7 +3,9 @@
  * single lock. Each selection is stored with a draft key, and an entry counts only while isCurrent
  * accepts that key. Every write compares the stored selection by reference against the caller's
  * expected one, so a caller holding an outdated selection changes nothing. A submission runs from
- * TryBeginSubmission to FinishSubmission, and Change does nothing for that task in between.
+ * TryBeginSubmission to FinishSubmission or RejectSubmission, and Change does nothing for that task
+ * in between. The submission holds the selection it began with, so when the draft went away
+ * meanwhile, RejectSubmission compares against that one and can store it under another key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _choices = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _submissions = new(StringComparer.Ordinal);
+    // The selection each running submission began with; it outlives the entry in _choices.
+    private readonly Dictionary<string, ContextInspectorSelection> _submissions =
+        new(StringComparer.Ordinal);
 
     public ContextInspectorSelection? Read(string taskId)
     {
@@ -28,7 +32,16 @@
 
     public bool IsSubmitting(string taskId)
     {
-        lock (_gate) return _submissions.Contains(taskId);
+        lock (_gate) return _submissions.ContainsKey(taskId);
+    }
+
+    // Returns the selection being submitted, even when its draft is no longer current.
+    public ContextInspectorSelection? ReadSubmitting(string taskId)
+    {
+        lock (_gate)
+        {
+            return _submissions.TryGetValue(taskId, out var submitted) ? submitted : null;
+        }
     }
 
     public void Change(
@@ -39,7 +52,7 @@
         {
             // Ignore the change if the task is submitting or the selection was replaced since the
             // caller read it.
-            if (_submissions.Contains(taskId) ||
+            if (_submissions.ContainsKey(taskId) ||
                 !ReferenceEquals(ReadEntry(taskId)?.Selection, expected))
             {
                 return;
@@ -49,20 +62,7 @@
                 _choices.Remove(taskId);
                 return;
             }
-            // Clearing needs no key, but storing needs a current one.
-            if (key is null || !isCurrent(key))
-            {
-                return;
-            }
-            // Drop every stored entry whose key is no longer current before adding this one.
-            foreach (var stale in _choices
-                .Where(pair => !isCurrent(pair.Value.Key))
-                .Select(pair => pair.Key)
-                .ToArray())
-            {
-                _choices.Remove(stale);
-            }
-            _choices[taskId] = new(key, selection);
+            Store(taskId, key, selection);
         }
     }
 
@@ -72,7 +72,7 @@
         lock (_gate)
         {
             return ReferenceEquals(ReadEntry(taskId)?.Selection, expected) &&
-                _submissions.Add(taskId);
+                _submissions.TryAdd(taskId, expected);
         }
     }
 
@@ -86,6 +86,7 @@
             if (ReadEntry(taskId) is not { Selection: var selection } entry ||
                 !ReferenceEquals(selection, expected))
             {
+                // A selection whose draft went away is not kept here; RejectSubmission can do that.
                 return;
             }
             if (accepted)
@@ -102,6 +103,43 @@
         }
     }
 
+    // Ends a submission as rejected. A selection whose draft went away while the submission ran is
+    // put back under replacementKey, provided that key is current.
+    public void RejectSubmission(
+        string taskId, ContextInspectorSelection expected, TDraftKey replacementKey)
+    {
+        lock (_gate)
+        {
+            var wasSubmitted = _submissions.Remove(taskId, out var submitted) &&
+                ReferenceEquals(submitted, expected);
+            var entry = ReadEntry(taskId);
+            // Without a stored selection, only the one the submission began with may come back.
+            if (entry is null ? !wasSubmitted : !ReferenceEquals(entry.Selection, expected))
+            {
+                return;
+            }
+            // A draft that is still current keeps its own selection.
+            Store(
+                taskId, entry is null ? replacementKey : entry.Key,
+                expected with { RequiresReview = true });
+        }
+    }
+
+    private void Store(string taskId, TDraftKey key, ContextInspectorSelection selection)
+    {
+        // Clearing needs no key, but storing needs a current one.
+        if (key is null || !isCurrent(key)) return;
+        // Drop every stored entry whose key is no longer current before adding this one.
+        foreach (var stale in _choices
+            .Where(pair => !isCurrent(pair.Value.Key))
+            .Select(pair => pair.Key)
+            .ToArray())
+        {
+            _choices.Remove(stale);
+        }
+        _choices[taskId] = new(key, selection);
+    }
+
     private Entry? ReadEntry(string taskId)
     {
         // Reading also removes an entry whose key is no longer current, so even Read changes the
